The feature tests cover each mechanic only in its single-step form, so several behaviours the game depends on are never exercised. Nothing shows that pausing actually freezes the creatures. Nothing shows that two meals or two coins add up rather than overwrite each other. Repeated hits are never followed until the toad runs out of health and a loss follows. The refusal of an upgrade the player cannot afford is never checked either. Cases for these are wanted, each started from the menu like the others. The flyer lookup should also be shared rather than written inline.

Each test in this class starts from the main menu with Play.Start, enters a round with Play.Round, and then drives one mechanic once. The flyer test finds one spawned flyer and checks that it is nearer the toad after 30 frames. The eating test taps one creature and checks a count of 1. The coin test collects one coin and checks "1" and a balance of 1. The hurt test takes one hit from 3 to 2 health. The upgrade test buys one level with exactly enough coins. Every path is the first step of its mechanic. Nothing checks what happens on the second step, at the limit, or when the action should not happen.

That is a real gap, because the interesting failures in this kind of game sit in those places. A count that is assigned instead of incremented still passes every check of 1. A damage path that never reaches the loss handling still passes a check that health went from 3 to 2. A purchase that fails to check the price still passes the test that has exactly the price. Pause is only checked through timeScale and GameController.paused. The comment in the settings test says game time stands still while paused, but no test looks at a moving object to confirm it.

I plan five new facts, each placed beside the test for the same mechanic. One small shared helper completes the change. I am not rewriting the existing tests or relaxing any of their assertions. The only existing line that changes is the inline flyer lookup in the flyer test, and it now calls the helper. Its explanatory comment moves into the helper's summary, so it still stands next to the code it explains.

The helper, firstFlyer, returns what Engine.scene.Find with a MoveToPlayer check returns today. A second test needs the same lookup, and duplicating a line whose correctness rests on a subtle comment is worse than naming it once. It is lower-case like the existing adsShown helper, so the file keeps one convention for its private static helpers.

The pause case runs 70 frames, as the flyer test does, so a flyer exists. It takes that flyer, clicks GameController pauseClicked, and records the flyer's position. It then runs 30 frames and asserts the position is exactly equal. With timeScale at 0, each Frame's deltaTime is 0, so exact equality of the Vector3 is the right check rather than a tolerance. After that the case clicks SettingsScreen(Clone) CloseSettingsScreen and runs 30 more frames. It asserts that the distance to the toad has shrunk, which proves the freeze was the pause and not a stuck flyer.

One edge matters in that case. The resumed 30 frames come after 70 running frames, which is the same amount of running game time the existing flyer test uses before its nearer-check. So the flyer should not have reached the toad and been destroyed before its position is read. The paused frames add no game time.

The two-meal case taps a creature at 3, 3 and another at -3, 3, reading each one's mySpriteID before the tap. It asserts GameStats.ateThisRound is 2. The per-slot counts need care, because the spawned creature's slot is whatever the spawner picks. If both meals land in the same slot, "eatenAmounts" plus that slot must be 2. Otherwise each slot must hold 1. Both are exact expectations, and a branch on the observed slots is better than forcing a slot through something the tests do not already use. The case then gives up the round and runs 90 frames, as the tally test does. It expects "Ate: 2" in AteText, 2 in totalAmtEaten, and 2 as the kept "ateinoneturn" score. Today those three are only ever seen at 1.

The two-coin case collects coins at -3, 2 and 3, 2 without running frames between them. It expects CoinText "2", both the saved coinBalance and GameStats.coinBalance at 2, and two CoinParticles(Clone). With no frames run, neither burst has had time to expire, just as the single-coin test counts its one burst straight away.

The repeated-hit case is the most useful of the five. The single-hit test sets the toad to 0.4 scale and spawns a creature at 0.5, 0, where it hurts the toad at once. A hit shrinks the toad, so a second creature at the same point might no longer be in reach. To keep every hit at the distance already proven to work, I set the scale back to 0.4 before each spawn. The shrink itself is already pinned by the single-hit test.

After two hits, health is 1. The bar width follows health from a full 354.4, as the existing comment states, so at 1 point it is 354.4 × 1 / 3 = 118.1333. Checked at three decimals, that gives 118.133. Compare the existing single hit: 354.4 × 2 / 3 gives 236.267. After two hits the round must not yet be paused. The third hit empties the health, and the case expects GameController.paused with one ContinuePopup(Clone). That is the state Play.Lose leads to in the revive test. No Enemy(Clone) may remain, matching the single-hit test's check that a creature that hurts is removed.

The refused-upgrade case starts with 9 coins. The existing purchase test shows that 10 coins buy the first health level and leave 0, so that level costs 10. With 9 coins, the same clicks must change nothing. UpgradeScreenCoinText stays "Coins: 9" and GameStats.coinBalance stays 9. healthCurrentUpgrade stays 0, maxHealth stays 3, and the toad's health stays 3. bombUI[4] stays inactive, and HealthCost still shows "10" instead of the next level's 25. This pins the price check from the other side. Today a purchase that ignored the price would still pass the existing test.

I considered folding the new checks into the existing facts, for example a second meal at the end of the eating test. That would make each fact test two things, and it would change what the existing tests' later assertions see. The eating test counts five particles after 190 frames, and an extra meal would probably add bursts. Separate facts keep every present expectation untouched and make a failure point at one mechanic.

I also considered letting the third hit occur naturally, by waiting for flyers to arrive. That would depend on spawn timing and positions the tests do not control. Direct spawns at a known reach are deterministic, like the rest of the file.

Nothing outside the test class changes, and no store, billing or purchase-service behaviour is touched. The new cases use only what the file already calls, in the same ways: Play.Start with a setup action, Play.Round, Play.Run with click and frames commands, Play.Spawn, Play.Tap, Play.LoseAndGiveUp, Play.Text, Play.Count, Play.Width, Play.Toad, PlayerPrefs, GameStats and UM_GameServiceManager.Instance.bestScores. No new import is needed. The one changed existing test behaves as before, since its lookup expression is unchanged and only moved.

@@ -9,6 +9,14 @@
 	/// moment, even after a level load.
 	/// </summary>
 	static GameController Controller { get { return GameController.instance; } }
+
+	/// <summary>
+	/// Finds a spawned flyer. Prefabs are taken out of Engine.scene, so only spawned copies are
+	/// found; on other objects GetComponent yields null, which the bool conversion treats as false.
+	/// </summary>
+	static GameObject firstFlyer() {
+		return Engine.scene.Find(go => go.GetComponent<MoveToPlayer>());
+	}
 
 	[Fact]
 	public void StartShowsTheMenuWithItsMusicToadAndAds() {
@@ -40,12 +48,27 @@
 		// Each Frame adds timeScale/60 seconds, so at normal speed 70 frames are about 1.17 s of
 		// game time.
 		Play.Run("frames 70");
-		// Prefabs are taken out of Engine.scene, so this finds only a spawned flyer; on other
-		// objects GetComponent yields null, which the bool conversion treats as false.
-		GameObject flyer = Engine.scene.Find(go => go.GetComponent<MoveToPlayer>());
+		GameObject flyer = firstFlyer();
 		float before = Vector2.Distance(flyer.transform.position, Controller.toad.position);
 		// Half a second later the same flyer must be nearer the toad.
 		Play.Run("frames 30");
+		Assert.True(Vector2.Distance(flyer.transform.position, Controller.toad.position) < before);
+	}
+
+	[Fact]
+	public void PauseHoldsTheFlyersStill() {
+		Play.Start();
+		Play.Round();
+		Play.Run("frames 70");
+		GameObject flyer = firstFlyer();
+		Play.Run("click GameController pauseClicked");
+		Vector3 held = flyer.transform.position;
+		// Paused, timeScale is 0 and so is each Frame's deltaTime: 30 frames move nothing.
+		Play.Run("frames 30");
+		Assert.Equal(held, flyer.transform.position);
+		float before = Vector2.Distance(held, Controller.toad.position);
+		// Once the settings close, the same flyer moves on toward the toad.
+		Play.Run("click SettingsScreen(Clone) CloseSettingsScreen", "frames 30");
 		Assert.True(Vector2.Distance(flyer.transform.position, Controller.toad.position) < before);
 	}
 
@@ -71,6 +94,32 @@
 	}
 
 	[Fact]
+	public void TwoMealsAreBothCountedAndTallied() {
+		Play.Start();
+		Play.Round();
+		GameObject first = Play.Spawn(Controller.enemy, 3, 3);
+		int firstSlot = first.GetComponent<Enemy>().mySpriteID;
+		Play.Tap(first);
+		GameObject second = Play.Spawn(Controller.enemy, -3, 3);
+		int secondSlot = second.GetComponent<Enemy>().mySpriteID;
+		Play.Tap(second);
+		Assert.Equal(2, GameStats.ateThisRound);
+		// Counts are kept per slot, so two creatures of one kind share a count of 2 and two
+		// different kinds each keep 1.
+		if (firstSlot == secondSlot) {
+			Assert.Equal(2, PlayerPrefs.GetInt("eatenAmounts" + firstSlot));
+		} else {
+			Assert.Equal(1, PlayerPrefs.GetInt("eatenAmounts" + firstSlot));
+			Assert.Equal(1, PlayerPrefs.GetInt("eatenAmounts" + secondSlot));
+		}
+		Play.LoseAndGiveUp();
+		Play.Run("frames 90");
+		Assert.Equal("Ate: 2", Play.Text("AteText"));
+		Assert.Equal(2, PlayerPrefs.GetInt("totalAmtEaten"));
+		Assert.Equal(2, UM_GameServiceManager.Instance.bestScores["ateinoneturn"]);
+	}
+
+	[Fact]
 	public void ANewStageZoomsSavesAndOpensTheToadInfo() {
 		Play.Start();
 		Play.Round();
@@ -114,6 +163,19 @@
 	}
 
 	[Fact]
+	public void TwoCoinsAddUpInTheCountAndTheSave() {
+		Play.Start();
+		Play.Round();
+		Play.Tap(Play.Spawn(Controller.coin, -3, 2));
+		Play.Tap(Play.Spawn(Controller.coin, 3, 2));
+		Assert.Equal("2", Play.Text("CoinText"));
+		Assert.Equal(2, PlayerPrefs.GetInt("coinBalance"));
+		Assert.Equal(2, GameStats.coinBalance);
+		// Each collected coin leaves its own burst; no frames have run, so neither has expired.
+		Assert.Equal(2, Play.Count("CoinParticles(Clone)"));
+	}
+
+	[Fact]
 	public void ACreatureThatReachesTheToadHurtsAndShrinksIt() {
 		Play.Start();
 		Play.Round();
@@ -126,6 +188,28 @@
 		Assert.Equal(236.267f, Play.Width("HealthBar"), 3);
 		Assert.Equal(0.35f, Controller.toad.localScale.x, 3);
 		Assert.Equal(1, PlayerPrefs.GetInt("hurtAmounts" + slot));
+		Assert.Equal(0, Play.Count("Enemy(Clone)"));
+	}
+
+	[Fact]
+	public void ThreeHitsEmptyTheHealthAndOfferTheRevive() {
+		Play.Start();
+		Play.Round();
+		// The scale is set back to 0.4 before each hit so every creature spawns at the reach the
+		// single-hit case uses.
+		Controller.toad.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+		Play.Spawn(Controller.enemy, 0.5f, 0);
+		Controller.toad.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+		Play.Spawn(Controller.enemy, 0.5f, 0);
+		// Two hits leave 1 of 3 points, so the bar is 354.4 / 3 = 118.133 wide.
+		Assert.Equal(1, Play.Toad.health);
+		Assert.Equal(118.133f, Play.Width("HealthBar"), 3);
+		Assert.False(GameController.paused);
+		Controller.toad.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+		Play.Spawn(Controller.enemy, 0.5f, 0);
+		// The third hit ends the health, which pauses on the revive offer as a loss does.
+		Assert.True(GameController.paused);
+		Assert.Equal(1, Play.Count("ContinuePopup(Clone)"));
 		Assert.Equal(0, Play.Count("Enemy(Clone)"));
 	}
 
@@ -221,6 +305,22 @@
 	}
 
 	[Fact]
+	public void AnUpgradeTooDearIsRefused() {
+		Play.Start(() => GameStats.coinBalance = 9);
+		Play.Round();
+		// The first health level costs 10, so 9 coins buy nothing: the coins, the level, the
+		// health and the shown cost stay as they were.
+		Play.Run("click GameController upgradeClicked", "frames 3", "click ResultsScreen(Clone) buyUpgrade Health");
+		Assert.Equal("Coins: 9", Play.Text("UpgradeScreenCoinText"));
+		Assert.Equal(9, GameStats.coinBalance);
+		Assert.Equal(0, PlayerPrefs.GetInt("healthCurrentUpgrade"));
+		Assert.Equal(3, GameStats.maxHealth);
+		Assert.Equal(3, Play.Toad.health);
+		Assert.False(Controller.bombUI[4].gameObject.activeSelf);
+		Assert.Equal("10", Play.Text("HealthCost"));
+	}
+
+	[Fact]
 	public void TheStoreStartsOnTheFirstPressAndAnswersUnpaid() {
 		Play.Start();
 		Play.Round();
